A grid always lists its rows in the order the applet or the bound collection supplied them. On a long list of addresses or meter readings the user cannot bring the rows into a useful order, because the column headings are plain text. Let a grid opt in through a `CanSort` property, off by default. Clicking a heading should then show the rows ascending by that column, and clicking again descending, with the current order marked in the heading. The order should survive new data. The applet's table must keep its own row order, and other grids must look as they do now.

The body of the grid is drawn from `table.Select()`, which returns the rows in the order the table holds them, and each heading is written as encoded text inside a `th` with nothing to click. Whatever order the applet or the bound collection delivers is therefore what the user sees. Nothing in the control lets a user ask for another order, so each applet that wants one has to arrange it before handing over its table.

The pieces for a click are already here. `Link` writes an anchor that posts a rule and an argument, and an Edit link without `BeforeUpdateRule` already posts the empty `EditRule` with an `edit:` prefix. I can do the same for headings, posting `EditRule` with `sort:` and the column's `Bind`. `Page` compares the posted rule with `Grid.EditRule` itself, probably to run nothing on the applet, which is what a change of display order needs. A new rule name would probably need handling in the page as well.

The chosen order has to outlive the request. A field on the control probably does not, since controls are normally built anew for each one, and I do not want this to depend on a new member of `GridState`. The state already holds the `DataTable`, and a `DataTable` has a place for a sort order in its `DefaultView.Sort`. Storing it there keeps the order beside the rows it belongs to and leaves the table's own rows where they are. Rebuilding the table in sorted order would work too, but applet code that walks the rows by position would then see a different sequence after a click.

For drawing I pass that expression to `table.Select("", ...)`, only when `CanSort` is set. Otherwise the sort argument is empty, which gives the same rows in the same order as the present call without arguments. The guard matters because an applet may have set a sort on its default view for its own purposes, and a grid that has not opted in must not start to follow it. A grid that does opt in starts from such a sort if there is one, which seems a sensible first order.

Take three rows whose names are Clark, Adams and Baker, in that order, under a column bound to `Name`. Today the heading is `<th>Name</th>` and the rows appear as Clark, Adams, Baker on every request. With `CanSort` on, the first click posts `sort:Name`, the sort becomes `[Name] ASC`, and the rows show as Adams, Baker, Clark with an upward mark in the heading. The second click finds the ascending expression in place, stores `[Name] DESC`, and shows Clark, Baker, Adams with a downward mark. A third click is ascending again, and the table itself still holds Clark first throughout.

The same post means something else today. `sort:Name` with an empty rule does not start with `edit:`, so it falls through to the general `EditRule` branch, which clears `EditKey` and treats the argument as a row. The new branch therefore has to come before that one. I condition it on `CanSort`, so a grid that has not opted in treats every argument as it does now. In a sorting grid, a row key that itself begins with `sort:` would be read as a heading click, which is the same limit the `edit:` prefix already carries.

New data is the less obvious half. The `Value` setter builds a fresh `DataTable` and hands it to `state.AddData`, and the public `AddData` passes the applet's table on as well. If the state takes over the new table, a sort kept on the old one disappears with it, and a bound grid could lose its order as soon as it is filled again. Both paths therefore go through one private method that reads the old sort first, adds the data and then restores the sort. Applets use `grid.AddData` with and without the second argument, and its signature and `Result` stay as they are.

Restoring cannot be a blind assignment, because setting a sort on a table without that column throws. I compare the old expression with the ascending and descending expression of each new column and set it only on a match. If the applet swaps in a table of a different shape, the order lapses quietly. An applet that calls `AddData` on the state directly bypasses this, so its next table starts in its own order; I accept that, as the control never sees the call.

A heading becomes a link only where sorting can work: there is a table, the column has a `Bind`, and the table contains it. A sort expression separates its columns by commas, so a column with a comma in its name cannot be named in one; its heading stays plain text. The posted name passes the same check, so a stale click on a column that has since gone does nothing rather than failing. The expression uses the table's own `ColumnName`, so a `Bind` that differs from it only in case still toggles properly.

A click on a heading while a row is being edited leaves `EditKey` alone, so the row stays in edit mode wherever it lands. Text typed but not yet sent with Update is not taken over by that click.

Values are ordered as the table compares them. Empty cells and dates never set come first when ascending, which suits the way such dates are shown blank. A text column holding numbers sorts as text, so 10 comes before 9. Guessing at numbers there would be a separate decision, and an applet can already avoid it by typing its column.

A test should pin down the three-row example across three clicks, including the mark and the untouched order of the table's rows. It should refill the grid with and without the sorted column, and post a column that does not exist. It should also check that a grid without `CanSort` writes plain headings and supplied order even when the table's default view carries a sort. The comment on `EditRule` says only an Edit link posts it, so it has to mention headings too.

@@ -27,6 +27,12 @@
 		public string PrimaryColumn { get; set; }
 		public bool CanAdd { get; set; }
 		public bool CanDelete { get; set; }
+
+		/// <summary>
+		/// Whether the headings order the rows: a click on one shows them ascending by its column, the
+		/// next click descending. Only what is shown is ordered; the rows of the table stay in place.
+		/// </summary>
+		public bool CanSort { get; set; }
 
 		public ColumnList Columns { get { return new ColumnList(this); } }
 
@@ -55,7 +61,7 @@
 					table.Rows.Add(row);
 				}
 				object selected = state.SelectedKey;
-				state.AddData(table);
+				Fill(state, table);
 				state.SelectedKey = selected;
 			}
 		}
@@ -78,7 +84,22 @@
 			}
 		}
 
-		public Result AddData(DataTable table, bool unused = false) { return State.AddData(table); }
+		public Result AddData(DataTable table, bool unused = false) { return Fill(State, table); }
+
+		/// <summary>
+		/// Gives the state its data. The order a heading chose for the data before it is kept when the
+		/// new data has that column.
+		/// </summary>
+		private Result Fill(GridState state, DataTable table)
+		{
+			string order = CanSort && state.Table != null ? state.Table.DefaultView.Sort : "";
+			Result result = state.AddData(table);
+			if (order.Length > 0 && state.Table != null)
+				foreach (DataColumn column in state.Table.Columns)
+					if (order == OrderBy(column, false) || order == OrderBy(column, true))
+						state.Table.DefaultView.Sort = order;
+			return result;
+		}
 
 		/// <summary>
 		/// The rules of editing: a row's Remove link raises DeleteRule (its key is then the state's
@@ -94,7 +115,7 @@
 		/// <summary>The rule a cell of a column with a Zoom (an applet moniker) posts: that applet opens with the row's key.</summary>
 		public const string ZoomRule = "OpenZoom";
 
-		/// <summary>The rule name an Edit link without BeforeUpdateRule posts: it runs nothing.</summary>
+		/// <summary>The rule name an Edit link without BeforeUpdateRule, or a heading that sorts, posts: it runs nothing.</summary>
 		public const string EditRule = "";
 
 		public object GetPostedValue(HttpRequest request, string sourceId, string argument)
@@ -126,6 +147,8 @@
 			}
 			else if (rule == EditRule && argument.StartsWith("edit:"))
 				state.EditKey = argument.Substring(5);
+			else if (CanSort && rule == EditRule && argument.StartsWith("sort:"))
+				SortBy(state.Table, argument.Substring(5));
 			else if (rule == EditRule)
 			{
 				state.EditKey = null;
@@ -199,6 +222,40 @@
 		{
 			GridColumn first = Columns.All.Count == 0 ? null : (GridColumn)Columns.All[0];
 			return first != null && first.Bind != null && row.Table.Columns.Contains(first.Bind) ? row[first.Bind] : State.KeyOf(row);
+		}
+
+		/// <summary>Whether the rows can be ordered by the column (a sort expression cannot name one with a comma).</summary>
+		private bool Sortable(DataTable table, string name)
+		{
+			return CanSort && table != null && !string.IsNullOrEmpty(name) && name.IndexOf(',') < 0 && table.Columns.Contains(name);
+		}
+
+		/// <summary>The sort expression that orders rows by the column.</summary>
+		private static string OrderBy(DataColumn column, bool descending)
+		{
+			return "[" + column.ColumnName + "] " + (descending ? "DESC" : "ASC");
+		}
+
+		/// <summary>Orders the rows by the column: descending when they are ascending by it already, else ascending.</summary>
+		private void SortBy(DataTable table, string name)
+		{
+			if (!Sortable(table, name))
+				return;
+			DataColumn column = table.Columns[name];
+			DataView view = table.DefaultView;
+			view.Sort = OrderBy(column, view.Sort == OrderBy(column, false));
+		}
+
+		/// <summary>A column's heading; where the rows can be ordered by it, a link that does so, marked with the present order.</summary>
+		private string Heading(DataTable table, GridColumn column)
+		{
+			string text = HttpUtility.HtmlEncode(column.HeaderText ?? column.Bind);
+			if (!Sortable(table, column.Bind))
+				return text;
+			DataColumn sorted = table.Columns[column.Bind];
+			string order = table.DefaultView.Sort;
+			string mark = order == OrderBy(sorted, false) ? " &#9650;" : order == OrderBy(sorted, true) ? " &#9660;" : "";
+			return Link(text + mark, EditRule, "sort:" + column.Bind);
 		}
 
 		/// <summary>Text as the type of the value it replaces.</summary>
@@ -241,9 +298,9 @@
 				columns = new ArrayList(columns.ToArray().Where(c => ((GridColumn)c).Bind == null || table.Columns.Contains(((GridColumn)c).Bind)).ToArray());
 			writer.Write("<tr>");
 			foreach (GridColumn column in columns)
-				writer.Write("<th>" + HttpUtility.HtmlEncode(column.HeaderText ?? column.Bind) + "</th>");
+				writer.Write("<th>" + Heading(table, column) + "</th>");
 			writer.Write("</tr>");
-			foreach (DataRow row in table == null ? new DataRow[0] : table.Select())
+			foreach (DataRow row in table == null ? new DataRow[0] : table.Select("", CanSort ? table.DefaultView.Sort : ""))
 			{
 				string key = Convert.ToString(state.KeyOf(row));
 				bool selected = state.SelectedKey != null && Convert.ToString(state.SelectedKey) == key;
